The synchronous and asynchronous download methods each spell out the same Azure blob download: blob path, client set-up and blocking call. A change to one can easily miss the other. Have that download defined once for both methods, with paths, results and errors unchanged for callers.

On their Azure branches, `_DownloadFile` and `_DownloadFileAsync` run the same three statements. They combine `_InitialPath`, `tcRuta` and `tcFile` into a slash-separated blob path, build a `Downloader` from five settings in `loConfigAzure`, and block on `DownloadAsync`. Only the variable holding the local target differs: `lcFileLocal` in one, `tcLocalFile` in the other. The comments explaining the slash replacement and the blocking call exist only in the synchronous copy, so someone reading the asynchronous one gets no hint of either. Other installer code calls both methods with the Azure flag set, so a fix to the path rule in one copy alone would make the two disagree about where a file lives.

I want one private method, `DescargarAzure`, that takes the route, the file name and the local path and does all three steps, with both comments moved into it. I considered sharing only the path or only the client construction, but each method would then still have to assemble the download itself. The method returns nothing and catches nothing. The asynchronous caller already wraps this work in its own `try`, so error wording belongs with the callers, and a true/false result would lose the exception message.

The result is the same for any input. With an initial path of "a", a route of "b" and a file "c.zip", both methods ask for "a/b/c.zip" today, and both ask for it through the shared method afterwards. A null route makes `Path.Combine` throw today; it still throws, now from inside `DescargarAzure`, and reaches the caller the same way. `GetAwaiter().GetResult()` has to stay as it is, because `Wait()` would wrap failures in an `AggregateException` and alter the message text.

Both calls stay behind the `EsConfigAzure()` condition, so `loConfigAzure` is loaded before the shared method reads it. The blob listing lookup probably needs a similar path, but it downloads nothing, so I leave it alone. A test should pin down that both methods request the same blob name for the same route and file, and that a failing download still surfaces its original message.

@@ -71,12 +71,7 @@
             {
                 if (tlDescargaCD && EsConfigAzure())
                 {
-                    // Blob names use forward slashes, so the combined path has its backslashes
-                    // replaced; for example "a", "b", "c.zip" gives "a/b/c.zip".
-                    string lcBlobPath = System.IO.Path.Combine(loConfigAzure._InitialPath, tcRuta, tcFile).Replace("\\", "/");
-                    var lo = new Downloader(new Uri(loConfigAzure._Url), loConfigAzure._ContainerName, loConfigAzure._TenantId, loConfigAzure._ClientId, loConfigAzure._ClientSecret);
-                    // Blocks on the async blob download so this method stays synchronous.
-                    lo.DownloadAsync(lcBlobPath, lcFileLocal).GetAwaiter().GetResult();
+                    DescargarAzure(tcRuta, tcFile, lcFileLocal);
                 }
                 else
                 {
@@ -122,9 +117,7 @@
                 string tcLocalFile = tcFileDownload;
                 try
                 {
-                    string lcBlobPath = System.IO.Path.Combine(loConfigAzure._InitialPath, tcRuta, tcFile).Replace("\\", "/");
-                    var lo = new Downloader(new Uri(loConfigAzure._Url), loConfigAzure._ContainerName, loConfigAzure._TenantId, loConfigAzure._ClientId, loConfigAzure._ClientSecret);
-                    lo.DownloadAsync(lcBlobPath, tcLocalFile).GetAwaiter().GetResult();
+                    DescargarAzure(tcRuta, tcFile, tcLocalFile);
                 }
                 catch (Exception ex)
                 {
@@ -411,6 +404,19 @@
         }
 
         /// <summary>
+        /// Downloads one blob to tcFileLocal; failures are thrown for the caller to report.
+        /// </summary>
+        private void DescargarAzure(string tcRuta, string tcFile, string tcFileLocal)
+        {
+            // Blob names use forward slashes, so the combined path has its backslashes
+            // replaced; for example "a", "b", "c.zip" gives "a/b/c.zip".
+            string lcBlobPath = System.IO.Path.Combine(loConfigAzure._InitialPath, tcRuta, tcFile).Replace("\\", "/");
+            var lo = new Downloader(new Uri(loConfigAzure._Url), loConfigAzure._ContainerName, loConfigAzure._TenantId, loConfigAzure._ClientId, loConfigAzure._ClientSecret);
+            // Blocks on the async blob download so this method stays synchronous.
+            lo.DownloadAsync(lcBlobPath, tcFileLocal).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Lists the blobs under the path's folder prefix and looks for an exact name match,
         /// ignoring case. On a match it returns true and puts only the file name, not the blob
         /// path, into tcFileDownload. A listing failure sets _MsgError and returns false.
